A drill's fume effect never shows: its emission is held at zero even while the drill is running. Let powered drills give off fumes, fainter when the bit is stalled after a failed spawn and none when off, with both strengths tunable per drill, so players can see which drills are powered.

The client animation code sets the emission rate of FumeParticles on both of its paths, and both times the value is zero. The early-return path covers a drill that is unpowered, or one whose last spawn failed and whose curve value is above 0.45. The other path moves the bit, then silences the fumes as well. So the effect has a field on the component but no state in which this code lets it emit.

The two paths already separate the cases I need, so I set the rate there and add no new state or network traffic. The early return mixes two situations, though: off, and powered but stalled. I split them on _powered. A stalled drill probably still consumes fuel, since consumption should follow the power flag and not the bit; that is worth checking. Showing nothing would make it look switched off, and full fumes would hide that it is stuck, so it gets its own lower rate. Both rates are public fields beside FumeParticles, like the other inspector settings, because the right density depends on the particle setup. A boolean switch is unnecessary: setting both rates to zero restores today's look.

Take a powered drill with _resourceFailed false and a curve value of 0.6. Today the bit moves and the rate is 0; with the new defaults it is 10. With _resourceFailed true and the same value, the bit is held and the rate goes from 0 to 3. An unpowered drill stays at 0 in either case. The comparison is strict, so a failed drill at exactly 0.45 still counts as moving and gets 10.

Existing drills will start smoking without anyone touching them, because they should pick up the field defaults. That is the intent, but the values deserve a look in a scene. A test should pin the rate for running, stalled and unpowered drills, and confirm that the stalled case still returns before DrillBit moves or _currentAnimationOffset advances.

@@ -30,6 +30,15 @@
 	public float FuelPerSecond = .2f;
 	private bool _hasDoneParticles;
 	public ParticleSystem FumeParticles;
+	/// <summary>
+	/// Emission rate of FumeParticles while the drill is powered and its bit is moving.
+	/// </summary>
+	public float FumeEmissionRate = 10f;
+	/// <summary>
+	/// Emission rate of FumeParticles while the drill is powered but its bit is held after a
+	/// failed spawn.
+	/// </summary>
+	public float StalledFumeEmissionRate = 3f;
 	public AudioSource HydraulicSource;
 	public AudioSource ImpactSource;
 	private bool _powered;
@@ -304,12 +313,14 @@
 		// freezes wherever it is.
 		if ((_resourceFailed && value > 0.45f) || !_powered)
 		{
-			FumeParticles.SetEmissionRate(0f);
+			// A stalled drill is still powered, so it keeps giving off some fumes; only an
+			// unpowered one gives off none.
+			FumeParticles.SetEmissionRate(_powered ? StalledFumeEmissionRate : 0f);
 			return;
 		}
 
 		DrillBit.localPosition = new Vector3(DrillBit.localPosition.x, value, DrillBit.localPosition.z);
-		FumeParticles.SetEmissionRate(0f);
+		FumeParticles.SetEmissionRate(FumeEmissionRate);
 		_currentAnimationOffset = drills;
 		// The impact effect fires once each time the curve dips below 0.1; _hasDoneParticles is
 		// reset when the curve climbs back.
